On the terminal settings screen, changing the IP address or port silently resets the rest of the base URL to plain http and the built-in path. An https address or a custom path should survive such a change, so the settings keep pointing at the right endpoint. A URL without a path should still get the built-in one.

UpdateBaseUrl builds the URL from a literal http scheme, IpAddress, Port and ApiPath. ParseBaseUrl goes the other way but takes only uri.Host and uri.Port out of the parsed Uri. The scheme and path that came with the URL are therefore kept nowhere but in the baseUrl text itself, and the next rebuild puts the fixed ones in their place. Someone who only corrects a port ends up with a different endpoint and gets no warning of it beyond the change notification for BaseUrl.

Take a URL with scheme https, port 8443 and path /gateway/pay/, whose port is then changed to 9443. Under the present lines the result is http, port 9443 and ApiPath. Under the new ones it is https, port 9443 and /gateway/pay/. A URL that already uses http and ApiPath rebuilds exactly as it does today.

I keep the two missing parts in private fields that ParseBaseUrl fills and UpdateBaseUrl reads, which matches how host and port already travel between the two methods. The fields start as http and ApiPath, so a rebuild before any successful parse gives what it gives now. Running a UriBuilder over the current text would be the other route, but half-typed hosts can make it throw, while string interpolation tolerates them. I take PathAndQuery rather than the bare path so that a query string is not dropped either.

Two cases need care. A URL with no path parses with "/" as its path, and today a rebuild completes it with ApiPath, so "/" has to map to ApiPath. Text such as localhost:8080 parses as an absolute Uri whose scheme is localhost, so I accept scheme and path only for http and https; otherwise the last good ones stay. Host and port handling is unchanged. The header comment, which says the rebuild uses ApiPath, has to follow. A test should pin the https example, the missing path, and the localhost text followed by a new IP address.

@@ -1,6 +1,7 @@
 /*
  * Edits and tests the connection settings for a payment terminal. BaseUrl, IpAddress and Port are
- * kept in sync: setting the IP or port rebuilds the URL from them plus ApiPath, and setting the
+ * kept in sync: setting the IP or port rebuilds the URL from them plus the scheme and path of the
+ * last parsed URL (http and ApiPath if it had no path or none was parsed yet), and setting the
  * URL splits it back into host and port. LoadData fills these and TerminalCPId from the stored
  * VexelPay record, and Save writes them back and then re-reads the VexelPay info. The other
  * buttons use SwitchIoGsaApi to query the terminal status or print an X report, each showing the
@@ -169,17 +170,22 @@
             dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
         }
 
+        // Scheme and path of the last parsed URL, so that a new IP or port does not reset them.
+        private string urlScheme = Uri.UriSchemeHttp;
+        private string urlPath = ApiPath;
+
         private void UpdateBaseUrl()
         {
 
-            baseUrl = $"http://{IpAddress}:{Port}{ApiPath}";
+            baseUrl = $"{urlScheme}://{IpAddress}:{Port}{urlPath}";
 
             OnPropertyChanged(nameof(BaseUrl));
         }
 
         /// <summary>
         /// Empty or non-absolute URLs leave IP and port untouched. A URL without an explicit port
-        /// gets the scheme default from Uri, for example 80 for http.
+        /// gets the scheme default from Uri, for example 80 for http. Scheme and path are kept for
+        /// UpdateBaseUrl; a URL without a path falls back to ApiPath.
         /// </summary>
         private void ParseBaseUrl(string url)
         {
@@ -188,6 +194,13 @@
             {
                 ipAddress = uri.Host;
                 port = uri.Port;
+
+                // Text like "localhost:8080" parses with "localhost" as its scheme; ignore those.
+                if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                {
+                    urlScheme = uri.Scheme;
+                    urlPath = uri.PathAndQuery == "/" ? ApiPath : uri.PathAndQuery;
+                }
             }
         }
 
